Several beasts are built around a shielded core, but the lambdas cannot get at that core or its scales directly. They reach the core through vitals[0], which works only because it happens to be the first vital core the beast creates. They reach the scales by searching the returned bone again.

Shielded and Segment also repeat the same bone, vital core and scale construction with different offsets.

Wanted: one place that builds a core with its guarding scales, and Shielded handing back what it made, so each beast names its core and scales outright. The prefabs must come out exactly as they do today.

Today Shielded builds a bone, a vital BeastCore at (q, r) and three BeastScales at (q - 1, r), (q, r - 1) and (q + 1, r - 1). It returns only the bone. Segment does the same with a health of 2 and a single scale at (q, r - 1), and returns the core and scale as a tuple. The two bodies differ only in the health, the scale offsets and the scale names. Otherwise they are the same three steps.

Because Shielded returns only the bone, its callers must recover what they need some other way. The Earth, Crystal, RiggedBoar, RiggedFrog and RoughDraft lambdas pass vitals[0] to their zones. The Shark lambda assigns vitals[0] to finCore. That is correct only because Shielded is the first thing in each lambda to add a vital core. The comments exist mainly to reassure the reader of that, for example "vitals[0] here is the Body core at (0, 0)".

The Shark and RiggedFrog lambdas go further. They call GetComponentsInChildren<BeastScale> on the bone to get back scales Shielded has just made. The Shark lambda then depends on that search returning them in creation order to pick chomp, slash and swipe tiles.

I want one helper that takes the name, position, health and a list of (suffix, dq, dr) offsets. It builds the bone with Bone, the vital core with Part<BeastCore>, and one Part<BeastScale> per offset. It returns the bone, the core and the scales as a named tuple.

Shielded becomes a call to it with the suffixes " Scale A", " Scale B" and " Scale C" and the three southern offsets, and returns the whole tuple. Segment calls it with " Scale" at (0, -1) and health 2, deconstructs the result, and keeps its two-element return. The RiggedShark lambda therefore does not change.

I considered a lighter fix: leave Shielded's return alone and read the core through GetComponentInChildren<BeastCore> on the bone. That depends on child order for Shark, which puts its vital Tail core under the same Fin bone. It would also keep the search-after-build pattern I want to remove. Returning what was built is the direct answer.

I also considered folding Segment into Shielded with optional parameters. That would bend Shielded's meaning and change its names, and the RiggedShark call site reads better with Segment as it is.

Order of creation must not move, because vitals is filled in creation order, becomes beast.vitals, and also fixes the child order under each bone. The helper makes the bone, then the core, then the scales through Select(...).ToArray(). ToArray runs the Select immediately, in the order the offsets are given, so Scale A, B and C are still created in that order after the core.

In the Earth lambda I pass Shielded("Body", 0, 0, 3).core straight to Zone. The argument is evaluated before Zone creates its child, so the Body Bone still comes before the Bite zone under rig. Zone maps each attacker through GetComponent<Entity>, so passing the BeastCore instead of its Entity yields the same Entity in attackingEntities as vitals[0] did.

For finCore, which used to take vitals[0] (an Entity), I take fin.core.GetComponent<Entity>(). The tail core still hangs under fin.bone and still becomes vitals[1], so its comment stays true. For MiniBeast, Shielded's result is simply discarded, which compiles as an expression statement.

Take the Shark beast as an example. Today tiles is the three BeastScale tiles found under "Fin Bone": Fin Scale A at (-1, 0), B at (0, -1) and C at (1, -1). Chomp gets the range starting at 0, slash at 1 and swipe at 2.

Under the new code, tiles is fin.scales mapped to Tile. That is the same three objects in the same order, because the helper made them in the order of the offsets. The GetRange calls and the comment about A, B and C still hold, with the comment now saying the order comes from Shielded's return rather than a child search.

For RiggedBoar, the five zones used to get vitals[0]. They now get the Body core held in a local. Each zone's attackingEntities is still the single Body Entity.

A few comments must follow the change. The vitals field no longer advertises vitals[0] as the way to reach Shielded's core. The Earth comment drops its vitals[0] framing. The Shielded summary mentions what it returns, and the scale offset comment moves next to the offsets it describes. Segment's comment about health 2 and a scale 173.2 units below still holds.

A test should build the beasts and compare against today's output. For each beast, the names and order of tiles under each bone should match. beast.vitals should list the same cores in the same order. Each zone's attackingEntities should point at the same Entity. The Shark's chomp, slash and swipe lists should hold Scale A, B and C respectively. Adjacency is computed from tile positions, which the helper reproduces from the same axial offsets, so the matrix should also come out unchanged.

@@ -60,8 +60,8 @@
         /// </summary>
         private static GameObject root, rig;
         /// <summary>
-        /// Collects the cores added with vital set, in creation order, so vitals[0] is the current
-        /// beast's first vital core, such as the core Shielded makes.
+        /// Collects the cores added with vital set, in creation order, for Beast&lt;T&gt; to store as
+        /// the beast's vitals. Lambdas take a shielded core from what Shielded returns instead.
         /// </summary>
         private static List<Entity> vitals;
         /// <summary>
@@ -81,10 +81,9 @@
             {
                 Beast<BasicBrain>("Earth", Controller("Bite"), b =>
                 {
-                    Shielded("Body", 0, 0, 3);
-                    // vitals[0] here is the Body core at (0, 0), whose scales sit at (-1, 0), (0,
-                    // -1) and (1, -1). The 5000 by 4000 box is centred on the beast.
-                    Zone("Bite", DamageZoneTarget.AvatarsOnly, 0, 0, 5000, 4000, vitals[0]);
+                    // The Body core at (0, 0) has its scales at (-1, 0), (0, -1) and (1, -1). The
+                    // 5000 by 4000 box is centred on the beast.
+                    Zone("Bite", DamageZoneTarget.AvatarsOnly, 0, 0, 5000, 4000, Shielded("Body", 0, 0, 3).core);
                 }, 1),
                 Beast<BeetleBrain>("Metal", Controller("Pinch"), b =>
                 {
@@ -107,15 +106,15 @@
                 }),
                 Beast<DiamondBrain>("Crystal", Controller("Shatter"), b =>
                 {
-                    GameObject body = Shielded("Facet", 0, 0, 3);
+                    var facet = Shielded("Facet", 0, 0, 3);
                     // The spikes at (0, -2) sit one step below Scale B at (0, -1). Add reuses a
                     // BeastThorn if the barrier's object already has one.
-                    Part<BeastBarrier>(body, "Spikes", 0, -2).gameObject.Add<BeastThorn>();
-                    Part<BeastBreakable>(body, "Crystal", 0, 1, 2);
+                    Part<BeastBarrier>(facet.bone, "Spikes", 0, -2).gameObject.Add<BeastThorn>();
+                    Part<BeastBreakable>(facet.bone, "Crystal", 0, 1, 2);
                     // This object is placed under root rather than rig, 500 units below the
                     // avatar's spawn point at (0, -700).
                     b.poisonSpawnPositions = new[] { Play.Build.Child(root, "Poison", 0, -1200).transform };
-                    Zone("Shatter", DamageZoneTarget.AllEntities, 0, -1200, 5000, 1600, vitals[0]);
+                    Zone("Shatter", DamageZoneTarget.AllEntities, 0, -1200, 5000, 1600, facet.core);
                 }),
                 Beast<FrogBrain>("Water", Controller("Tongue,Signal_CustomEvent=Croak"), b =>
                 {
@@ -178,22 +177,23 @@
                 }),
                 Beast<RiggedBoarBrain>("Earth", Controller(null, "Impale Center=Impale", "Swipe Side+Turned Around=Swipe East", "Swipe Side=Swipe West", "Lunge Top+Turned Around=Lunge South", "Lunge Top=Lunge North"), b =>
                 {
-                    Shielded("Body", 0, 0, 3);
-                    Zone("Impale", DamageZoneTarget.AvatarsOnly, 0, 0, 2500, 2000, vitals[0]);
+                    BeastCore body = Shielded("Body", 0, 0, 3).core;
+                    Zone("Impale", DamageZoneTarget.AvatarsOnly, 0, 0, 2500, 2000, body);
                     // The idle is null, so this beast waits for its brain's triggers. "Swipe Side"
                     // plays Swipe West; the state that also requires the "Turned Around" bool
                     // plays Swipe East.
-                    Zone("Swipe West", DamageZoneTarget.AvatarsOnly, -1250, 0, 2500, 4000, vitals[0]);
-                    Zone("Swipe East", DamageZoneTarget.AvatarsOnly, 1250, 0, 2500, 4000, vitals[0]);
-                    Zone("Lunge North", DamageZoneTarget.AvatarsOnly, 0, 1000, 5000, 2000, vitals[0]);
-                    Zone("Lunge South", DamageZoneTarget.AvatarsOnly, 0, -1000, 5000, 2000, vitals[0]);
+                    Zone("Swipe West", DamageZoneTarget.AvatarsOnly, -1250, 0, 2500, 4000, body);
+                    Zone("Swipe East", DamageZoneTarget.AvatarsOnly, 1250, 0, 2500, 4000, body);
+                    Zone("Lunge North", DamageZoneTarget.AvatarsOnly, 0, 1000, 5000, 2000, body);
+                    Zone("Lunge South", DamageZoneTarget.AvatarsOnly, 0, -1000, 5000, 2000, body);
                 }),
                 Beast<RiggedFrogBrain>("Water", Controller(null, "Play Back Kick Animation=Back Kick"), b =>
                 {
                     // Each of the three scales Shielded made under Body is handed to
                     // ItemContent.DropShards.
-                    foreach (BeastScale scale in Shielded("Body", 0, 0, 3).GetComponentsInChildren<BeastScale>(true)) ItemContent.DropShards(scale.gameObject);
-                    Zone("Back Kick", DamageZoneTarget.AvatarsOnly, 0, -1000, 5000, 2000, vitals[0]);
+                    var body = Shielded("Body", 0, 0, 3);
+                    foreach (BeastScale scale in body.scales) ItemContent.DropShards(scale.gameObject);
+                    Zone("Back Kick", DamageZoneTarget.AvatarsOnly, 0, -1000, 5000, 2000, body.core);
                 }),
                 Beast<RiggedSharkBrain>("Water", Controller(null, "Play Corner Bite=Corner Bite", "Play Center Snaps=Center Snaps", "Play Tail Strike=Tail Strike", "Play Cross Attack=Cross Attack", "Open Corner Bite=", "Open Tail Strike="), b =>
                 {
@@ -218,7 +218,7 @@
                 }),
                 Beast<RoughDraftBrain>("Paper", Controller("Slam"), b =>
                 {
-                    Shielded("Body", 0, 0, 3);
+                    BeastCore body = Shielded("Body", 0, 0, 3).core;
                     // These are four-sided areas of radius 800 under root, 1800 units out to each
                     // side and 1400 up and down.
                     b.leftArea = Area("Left", -1800, 0);
@@ -226,18 +226,18 @@
                     b.topArea = Area("Top", 0, 1400);
                     b.bottomArea = Area("Bottom", 0, -1400);
                     b.centerArea = Area("Center", 0, 0);
-                    Zone("Slam", DamageZoneTarget.AvatarsOnly, 0, -1000, 5000, 2000, vitals[0]);
+                    Zone("Slam", DamageZoneTarget.AvatarsOnly, 0, -1000, 5000, 2000, body);
                 }),
                 Beast<SharkBrain>("Water", Controller("Chomp"), b =>
                 {
-                    GameObject body = Shielded("Fin", 0, 0, 2);
-                    b.finCore = vitals[0];
+                    var fin = Shielded("Fin", 0, 0, 2);
+                    b.finCore = fin.core.GetComponent<Entity>();
                     // The tail core at (0, 1) is vital with health 2, so it becomes vitals[1] and
                     // gets a health display.
-                    b.tailCore = Part<BeastCore>(body, "Tail", 0, 1, 2, true).GetComponent<Entity>();
-                    // Shielded created Scale A, B and C in that order, so chomp gets A at (-1, 0),
-                    // slash gets B at (0, -1) and swipe gets C at (1, -1).
-                    List<Tile> tiles = body.GetComponentsInChildren<BeastScale>(true).Select(s => s.GetComponent<Tile>()).ToList();
+                    b.tailCore = Part<BeastCore>(fin.bone, "Tail", 0, 1, 2, true).GetComponent<Entity>();
+                    // Shielded returns Scale A, B and C in creation order, so chomp gets A at
+                    // (-1, 0), slash gets B at (0, -1) and swipe gets C at (1, -1).
+                    List<Tile> tiles = fin.scales.Select(s => s.GetComponent<Tile>()).ToList();
                     (b.possibleChompTriggerTiles, b.possibleSlashTriggerTiles, b.possibleSwipeTriggerTiles) = (tiles.GetRange(0, 1), tiles.GetRange(1, 1), tiles.GetRange(2, 1));
                     (b.topTri, b.rightTri, b.bottomTri, b.leftTri) = (Area("Top", 0, 1200, 3), Area("Right", 1800, 0, 3), Area("Bottom", 0, -1200, 3), Area("Left", -1800, 0, 3));
                     Zone("Chomp", DamageZoneTarget.AvatarsOnly, 0, -1000, 2500, 2000, b.finCore);
@@ -307,30 +307,37 @@
 
         /// <summary>
         /// A bone with a vital core at (q, r) and three one-hit scales on its south side, towards
-        /// the avatar's spawn point.
-        /// </summary>
-        private static GameObject Shielded(string name, int q, int r, int health)
+        /// the avatar's spawn point. Returns the bone, the core and the scales A, B and C.
+        /// </summary>
+        private static (GameObject bone, BeastCore core, BeastScale[] scales) Shielded(string name, int q, int r, int health)
         {
             // In axial terms the core sits at (q, r) and its three scales take the neighbours with
-            // negative y.
+            // negative y. Relative to the core, the scales sit at (-150, -86.6), (0, -173.2) and
+            // (150, -86.6), all on the south side facing the spawn point.
+            return Guarded(name, q, r, health, (" Scale A", -1, 0), (" Scale B", 0, -1), (" Scale C", 1, -1));
+        }
+
+        /// <summary>
+        /// A bone with a vital core at (q, r) and a scale below it.
+        /// </summary>
+        private static (BeastCore, BeastScale) Segment(string name, int q, int r)
+        {
+            // The core is vital with health 2, and its one scale sits 173.2 units below it.
+            var (_, core, scales) = Guarded(name, q, r, 2, (" Scale", 0, -1));
+            return (core, scales[0]);
+        }
+
+        /// <summary>
+        /// A bone holding a vital core at (q, r) named as the bone, and one-hit scales at the given
+        /// axial offsets from the core, each named as the core plus its suffix.
+        /// </summary>
+        private static (GameObject bone, BeastCore core, BeastScale[] scales) Guarded(string name, int q, int r, int health, params (string suffix, int dq, int dr)[] offsets)
+        {
             GameObject bone = Bone(name);
-            Part<BeastCore>(bone, name, q, r, health, true);
-            // Relative to the core, the scales sit at (-150, -86.6), (0, -173.2) and (150, -86.6),
-            // all on the south side facing the spawn point.
-            Part<BeastScale>(bone, name + " Scale A", q - 1, r);
-            Part<BeastScale>(bone, name + " Scale B", q, r - 1);
-            Part<BeastScale>(bone, name + " Scale C", q + 1, r - 1);
-            return bone;
-        }
-
-        /// <summary>
-        /// A bone with a vital core at (q, r) and a scale below it.
-        /// </summary>
-        private static (BeastCore, BeastScale) Segment(string name, int q, int r)
-        {
-            GameObject bone = Bone(name);
-            // The core is vital with health 2, and its one scale sits 173.2 units below it.
-            return (Part<BeastCore>(bone, name, q, r, 2, true), Part<BeastScale>(bone, name + " Scale", q, r - 1));
+            BeastCore core = Part<BeastCore>(bone, name, q, r, health, true);
+            // ToArray runs the Select at once, so the scales are made after the core, in the order
+            // the offsets are given.
+            return (bone, core, offsets.Select(o => Part<BeastScale>(bone, name + o.suffix, q + o.dq, r + o.dr)).ToArray());
         }
 
         private static GameObject Bone(string name, params BeastBone[] linked)
